The connected card behaves differently depending on how the player signed in. A name card slides off screen five seconds after it appears. A card showing only an email address or a phone number never leaves and keeps covering the HUD. Email and SMS cards should get the same delayed slide-out, starting from the same on-screen position, so every login method looks the same.

When the state gains the CONNECTED bit, setConnectedState fills the card from the identity. It uses the first name, then the email, then the phone. Only the first-name path, in both the Facebook picture callback and the plain branch, builds a BasicDisplayObjectProps with position (0,0). It kills any earlier connectedContainerTween and starts a DOTween that waits 5 seconds and moves the card to x -280 over 0.8 seconds. The email and phone branches only set the icon and text and activate the container. No tween is started, so those cards stay on screen for as long as the panel shows the connected state. They also never reset the position. If a name card has already slid to -280 and the card is rebuilt for an email identity, it probably reappears off screen at -280, because nothing moves it back.

I want all three paths to share the same behaviour. The tween setup is already written out twice, with the comment sitting only on the copy inside the Facebook callback. Pasting it into the email and phone branches would make four copies. Instead I'll move it into one private method, slideOutConnectedContainer, placed just before setConnectedState, and call it from every path. The method resets the card through the props initializer to (0,0), kills the pending tween and starts the delayed slide. The 5 s delay, the 0.8 s duration and the -280 target stay exactly as they are. I'm not making the delay a public option. Nothing in the program asks for a different value, and the point here is consistency rather than tuning.

Ordering stays as it is in the name paths. The tween is started before the text is written and the container is activated, just as now, so the delay still counts from the moment the card appears. In the email and phone branches I call the helper right after setting the icon and before writing the text, which follows the same order. Killing the previous tween first still guarantees that only one slide runs. OnDestroy already kills connectedContainerTween, and that covers the new call sites too because they store into the same field. The comment describing the slide moves onto the helper so it no longer sits only inside the Facebook callback. If the identity has no name, email or phone, no branch runs, the helper is never called, and the card stays hidden as before.

Take an identity with firstName null and email set. Today the card shows the address with the email icon at whatever position the container last had, and it never moves. With the helper, the card is placed at (0,0), shown, and after 5 s slides to (-280,0) over 0.8 s. An identity with a first name and no Facebook behaves exactly as today. The same holds for the Facebook callback path.

A test should set an identity with only a phone and then assign CONNECTED through the state setter, as the Hud does with |=. It should check that the container is active at x 0 right away and at x -280 once the delay and duration have passed. A second test should run a name identity, let the card slide, change showState so that the card is rebuilt for an email identity, and confirm that the card starts at 0 again.

@@ -149,6 +149,16 @@
 			btnsContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(130 -  80 * (i - 1) * 0.5f, -190);
 		}
 
+		/// <summary>
+		/// Puts the connected card back at x 0 and, after a 5 s delay, slides it to x -280 over
+		/// 0.8 s. Any earlier tween is killed first, so only one slide runs at a time.
+		/// </summary>
+		private void slideOutConnectedContainer() {
+			BasicDisplayObjectProps props = new BasicDisplayObjectProps(connectedContainer) { position = new Vector2(0, 0) };
+			connectedContainerTween?.Kill();
+			connectedContainerTween = DOTween.To(() => props.position, temp => props.position = temp, new Vector3(-280, 0, 0), .8f).SetDelay(5f).SetAutoKill();
+		}
+
 		private void setConnectedState() {
 			// Skips rebuilding when the same state was already shown.
 			if (showState != State.NONE && statee == showState)
@@ -182,11 +192,7 @@
 							connectedIcon.SetSprite( texture != null ? Sprite.Create( texture, new Rect( 0, 0, 66, 66 ), Statics.VECTOR2_ZERO ) : CommonAssetController.ME.GetSprite( "iconfacebook" ), true );
 							connectedInfoResult += firstName + "\n";
 							if (lastName != null) connectedInfoResult += lastName + "\n";
-                            // After a 5 s delay, the card slides to x -280 over 0.8 s. Any earlier
-                            // tween is killed first, so only one slide runs at a time.
-                            BasicDisplayObjectProps props = new BasicDisplayObjectProps(connectedContainer) { position = new Vector2(0,0) };
-							connectedContainerTween?.Kill();
-							connectedContainerTween = DOTween.To(() => props.position, temp => props.position = temp, new Vector3(-280, 0, 0), .8f).SetDelay(5f).SetAutoKill();
+							slideOutConnectedContainer();
 
 							connectedInfo.text = connectedInfoResult;
 							connectedContainer.SetActive( true );
@@ -196,9 +202,7 @@
 					connectedInfoResult += firstName + "\n";
 					if (lastName != null) connectedInfoResult += lastName + "\n";
 					connectedIcon.SetSprite( CommonAssetController.ME.GetSprite( "iconfacebook" ), true );
-                    BasicDisplayObjectProps props = new BasicDisplayObjectProps(connectedContainer) { position = new Vector2(0, 0) };
-					connectedContainerTween?.Kill();
-					connectedContainerTween = DOTween.To(() => props.position, temp => props.position = temp, new Vector3(-280, 0, 0), .8f).SetDelay(5f).SetAutoKill();
+					slideOutConnectedContainer();
 					connectedInfo.text = connectedInfoResult;
 					connectedContainer.SetActive( true );
 				}
@@ -206,11 +210,13 @@
 			} else if ( email != null ) {
 				connectedInfoResult += email;
 				connectedIcon.SetSprite( CommonAssetController.ME.GetSprite( "iconemail" ), true );
+				slideOutConnectedContainer();
 				connectedInfo.text = connectedInfoResult;
 				connectedContainer.SetActive( true );
 			} else if ( phone != null ) {
 				connectedInfoResult += phone;
 				connectedIcon.SetSprite( CommonAssetController.ME.GetSprite( "iconsms" ), true );
+				slideOutConnectedContainer();
 				connectedInfo.text = connectedInfoResult;
 				connectedContainer.SetActive( true );
 			}
